The panel's window icon is loaded in a way that leaks and depends on stream lifetimes. The bitmap read from the embedded resource, the resource stream and the PNG memory stream are never released. The converted image may keep reading from a stream that nobody owns. If the icon resource cannot be found, constructing the panel throws, so a missing picture stops the whole panel from being created. The icon should be fully decoded up front and all temporary resources released. A missing icon should leave the window with its default icon instead of failing.

Today the icon path runs through three small methods. `GetMainIconFromResources` looks up a manifest resource whose name contains "Altarix_1.png" using `First`. It opens the resource stream and builds a `System.Drawing.Bitmap` directly on it. `GetMainIconSource` passes that bitmap to `Convert`. `Convert` saves the bitmap as PNG into a `MemoryStream`, rewinds it, and feeds it to a `BitmapImage` as its `StreamSource`. Nothing in this chain is ever disposed. The comment in `Convert` already admits the weakness: the stream is left open because, without `BitmapCacheOption.OnLoad`, the image may still read from it after `EndInit`.

That gives three separate problems. The first is ownership. The resource stream is held open only by accident, because nobody closes it. GDI+ needs the stream behind a bitmap for the whole life of that bitmap, so the current code works only because it leaks. The bitmap itself is a GDI object that is never released. The `MemoryStream` becomes the hidden backing store of a WPF image.

The second problem is decoding time. The `BitmapImage` is built with the default cache option, so nothing guarantees that the pixels are read during `EndInit`. The image also stays unfrozen, so it is tied to the thread that created it.

The third problem is failure. When no resource name matches, `First` throws `InvalidOperationException`. That happens inside the `CanvasPanelWPF` constructor, so a packaging mistake around one picture prevents the panel from being built at all. The icon is cosmetic and should not be able to do that.

For `Convert`, I set `image.CacheOption = BitmapCacheOption.OnLoad` before `EndInit`. That forces WPF to decode the whole PNG during initialisation, and then the `MemoryStream` can live in a `using` block and be disposed on return. After `EndInit` I call `Freeze`. This makes the image immutable and usable from any thread, which suits a window icon. The rewind stays and keeps its comment, because `Save` still leaves the position at the end. `Convert` is public and keeps its signature and return type. It does not take ownership of `src`: the caller still decides when the source bitmap goes away. The remarks need to say this, along with the fact that the result no longer depends on any stream. The old remark only talks about saving to a memory stream, and it would now be incomplete.

For the resource lookup, I could skip `System.Drawing` entirely and give the resource stream straight to a `BitmapImage`. That would make `Convert` pointless for the icon path, though, and `Convert` is public, so other code may well use it. Keeping the chain and fixing the ownership is the smaller and safer move.

The lookup uses `FirstOrDefault` with the same predicate, so the same resource still wins when several names match. The substring comment is adjusted to describe the no-match case. If no name matches, or `GetManifestResourceStream` returns null, the method returns null. Otherwise the resource stream is opened in a `using` block, a bitmap is decoded from it, and a copy is made with `new System.Drawing.Bitmap(loaded)`. The copy owns its own pixel memory. That lets both the temporary bitmap and the resource stream be disposed before returning, instead of keeping the stream alive to satisfy GDI+.

`GetMainIconSource` then owns the returned bitmap. It wraps it in a `using`, converts it, and lets it be disposed. Because the converted image is fully decoded and frozen, nothing still refers to the GDI bitmap once `Convert` returns. A `using` on a null reference is legal, so the missing-icon case returns null through a null check inside the `using`.

In the constructor, `this.Icon = GetMainIconSource();` stays as it is. Assigning null to `Window.Icon` is the same as never setting it, so WPF shows its default icon. I only add a comment there, so the null case does not look like an oversight to the next reader.

Two example inputs show the difference. First, an assembly whose resource names include something like "X.Resources.Altarix_1.png". Today the panel gets an icon, but three objects stay alive for as long as the image does: the resource stream, the GDI bitmap and the `MemoryStream`, and decoding may be deferred. After the change the panel gets the same icon and none of those objects remain. The `BitmapImage` reports `IsFrozen` as true and has the same pixel width and height as the PNG. Second, an assembly with no matching name. Today `new CanvasPanelWPF(control, "Panel")` throws `InvalidOperationException` from `First`. After the change the constructor completes, `Title` is "Panel", `Width` is 400, and `Icon` is null.

A few edge cases need thought. A resource that matches by name but is not a valid image still makes `new System.Drawing.Bitmap(stream)` throw `ArgumentException`, exactly as today. I leave that alone on purpose, because a corrupt embedded file is a build defect worth surfacing, unlike a missing one.

The copy made through `new Bitmap(Image)` comes out as 32-bit ARGB. That does not matter here, because `Convert` re-encodes to PNG anyway and transparency is kept. Freezing a `BitmapImage` that was initialised from a stream with `OnLoad` is allowed, because the decoded frame no longer needs the source.

Since `Convert` now calls `Freeze`, any caller that modified the returned image afterwards would fail. A `BitmapImage` cannot change its source after `EndInit` in any case, so I do not expect real callers to rely on that, but it is worth checking. The class is already constructed on the UI thread, so the frozen icon changes nothing about threading for the window itself.

Tests should pin down three things. First, `Convert` returns a frozen image whose `PixelWidth` and `PixelHeight` match the source bitmap, and the image stays readable after the source bitmap has been disposed. Second, a small bitmap with a transparent pixel survives the round trip with its alpha intact. Third, constructing the panel in an assembly context without the resource does not throw and leaves `Icon` null. With the resource present, `Icon` is non-null and frozen.

The change stays confined to how the icon is produced. Sizing, location, ownership and the hide-instead-of-close behaviour are left as they are.

@@ -29,38 +29,68 @@
         /// Converts a <see cref="System.Drawing.Bitmap"/> object to a <see cref="BitmapImage"/> object.
         /// </summary>
         /// <remarks>This method saves the provided bitmap to a memory stream in PNG format and uses it to
-        /// create a <see cref="BitmapImage"/>. The resulting <see cref="BitmapImage"/> can be used in WPF
-        /// applications for rendering purposes.</remarks>
+        /// create a <see cref="BitmapImage"/>. The image is decoded completely before the method returns
+        /// and is frozen, so it does not depend on the stream or on <paramref name="src"/> afterwards and
+        /// can be used from any thread. The caller keeps ownership of <paramref name="src"/>. The resulting
+        /// <see cref="BitmapImage"/> can be used in WPF applications for rendering purposes.</remarks>
         /// <param name="src">The source bitmap to convert. Cannot be null.</param>
-        /// <returns>A <see cref="BitmapImage"/> representation of the provided bitmap.</returns>
+        /// <returns>A frozen <see cref="BitmapImage"/> representation of the provided bitmap.</returns>
         public BitmapImage Convert(System.Drawing.Bitmap src)
         {
-            // The stream is left open. Without BitmapCacheOption.OnLoad the image may still read
-            // from it after EndInit.
-            MemoryStream ms = new MemoryStream();
-            src.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            // Save leaves the position at the end of the stream, so it must be rewound or the
-            // decoder would find no data.
-            ms.Seek(0, SeekOrigin.Begin);
-            image.StreamSource = ms;
-            image.EndInit();
-            return image;
+            // BitmapCacheOption.OnLoad makes EndInit read all of the PNG data, so the stream can be
+            // disposed as soon as the image is initialised.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                src.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // Save leaves the position at the end of the stream, so it must be rewound or the
+                // decoder would find no data.
+                ms.Seek(0, SeekOrigin.Begin);
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                image.EndInit();
+                // Freezing makes the decoded image immutable and shareable across threads.
+                image.Freeze();
+                return image;
+            }
         }
 
         private static System.Drawing.Bitmap GetMainIconFromResources()
         {
             var assembly = Assembly.GetExecutingAssembly();
             // This is a substring match, so the first of several matching resource names wins.
-            // First throws InvalidOperationException when none match.
-            var name = assembly.GetManifestResourceNames().Where(n => n.Contains("Altarix_1.png")).First();
-            return new(assembly.GetManifestResourceStream(name));
+            // When none match, there is no icon and null is returned.
+            var name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.Contains("Altarix_1.png"));
+            if (name == null)
+            {
+                return null;
+            }
+
+            using (Stream stream = assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // A bitmap read from a stream needs that stream for its whole lifetime, so a copy
+                // that owns its own pixels is returned and the resource stream can be closed.
+                using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(stream))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
+            }
         }
 
         private System.Windows.Media.ImageSource GetMainIconSource()
         {
-            return Convert(GetMainIconFromResources());
+            using (System.Drawing.Bitmap bitmap = GetMainIconFromResources())
+            {
+                // Convert returns a fully decoded, frozen image, so the bitmap is not needed
+                // afterwards.
+                return bitmap != null ? Convert(bitmap) : null;
+            }
         }
 
         /// <summary>
@@ -73,6 +103,7 @@
         /// <param name="name">The title of the panel window. Cannot be <see langword="null"/> or empty.</param>
         public CanvasPanelWPF(System.Windows.Controls.Control control, string name)
         {
+            // Null when the icon resource is missing, which leaves the default window icon.
             this.Icon = GetMainIconSource();
             // Only the width is fixed here. The height is left to WPF until ICanvasPanel.Height is
             // set.
